When a deferred-formatting wrapper holds a multi-field, only its direct members are registered with the form model. A member that is itself a multi-field is registered as one entry, so its inner fields never get deferred entries of their own. Template authors who nest multi-fields have no way to ask for that.

Allow a wrapper to be told, when it is constructed, to register the innermost fields of nested multi-fields, at any depth and in member order, in place of the nested multi-field. Wrappers constructed as they are today must keep registering exactly what they register now.

The process method takes the wrapped template and asks one question of it: is it a MultiFieldTemplate? If so, it walks the member list and each member goes through deferFormatting, which makes a single addDeferredFormatting call whatever the member is. If not, the wrapped template itself is registered. The type test therefore happens once, at the top level, and is never repeated for the members. The comment above it says so openly: a member that is itself a multi-field is registered whole rather than expanded.

That is a reasonable default, but it is a fixed one. The outer multi-field is replaced by its members, while an inner one is treated as a leaf, and the only thing that decides between the two is how deep the multi-field happens to sit. Somebody who wants one deferred entry per real field has to flatten the template by hand before wrapping it, and that throws away grouping which may be wanted elsewhere.

I don't want to expand unconditionally. Registering the inner multi-field whole is documented behaviour, and whatever later formats the deferred entries probably formats that multi-field as a unit. Splitting it for everyone would alter both the number and the kind of entries the form model receives. So this becomes a choice made by whoever builds the wrapper, through a second constructor taking a boolean. The one-argument constructor stays and passes false, so existing construction code compiles and behaves as before.

The choice belongs on the wrapper and not on process, because process is an override with a fixed parameter list and the decision describes the template, not a particular run. A read-only field set in the constructor is enough. The static helper and the consumer cannot see the instance, so the value has to travel with the form model and input context they already carry.

The natural place for the decision is deferFormatting, since every member already passes through it. When expansion is on and the member is a multi-field, it walks that member's own fields with the same kind of consumer; otherwise it registers the member as it does now. The recursion gives any depth for free. The walk is then needed from two places, process and deferFormatting, so I would put it in one small static helper that both use, which keeps the top level and the nested levels from drifting apart.

Take a wrapper around a multi-field with members A and M, where M is a multi-field holding B and C. Today there are two addDeferredFormatting calls, for A and then for M. With the new constructor and true there are three: A, B, C. With false, or through the old constructor, it is still A and then M. A wrapper around a plain field D makes one call, for D, under either setting, because process takes its other branch and never looks at the option. The input context passed along is the same object in every case.

Order holds because the inner walk runs inside the consumer's accept call, so B and C are registered before the outer walk moves on to whatever follows M. An empty inner multi-field is the case worth noticing: today it yields one entry for itself, and when expanded it yields none. That agrees with how an empty multi-field at the top level is already handled, where the walk has nothing to hand over and nothing is registered, so I see no reason to special-case it.

Two limits are deliberate. A member that merely wraps a multi-field, such as another proxy, is probably not a MultiFieldTemplate by type, and it is then registered as itself; unwrapping it here would bypass whatever that wrapper is for. A multi-field that contained itself would recurse without end once expansion is on, but such a template could hardly be formatted sensibly anyway, so I leave that alone. The comments that state the fixed rule, at the top and in process, have to change too, or they would be wrong for half the cases, and the one on the consumer should list the option among the captured values.

Tests should use a form model that records the calls it receives. The A, M(B, C) template should give A, M by default and A, B, C with expansion on. A third level of nesting is worth its own case, since it proves the option is carried down and not just applied once. I would also pin a field placed after M, to fix the order, an empty inner multi-field under both settings, and a plain wrapped field giving the same single entry either way.

@@ -4,7 +4,8 @@
  * later. process is the entry point. A single field is registered directly. For a
  * MultiFieldTemplate, the member list is walked with forEach and a small Consumer that carries the
  * form model and input context. That Consumer hands each member to deferFormatting, which makes
- * the same addDeferredFormatting call.
+ * the same addDeferredFormatting call. When expandNested is set at construction, a member that is
+ * itself a MultiFieldTemplate is walked in turn, so its innermost fields are registered instead.
  */
 namespace com.intuit.cg.fs.fps.template
 {
@@ -16,11 +17,25 @@
 
 	public class DeferredFormattingFieldTemplate : ProxyFieldTemplate
 	{
+		private readonly bool expandNested;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(30)]
-		private static void deferFormatting(FormFieldAccess formModel, InputContext inCtx, FieldTemplate actualField)
+		private static void deferFormatting(FormFieldAccess formModel, InputContext inCtx, FieldTemplate actualField, bool expandNested)
 		{
-			formModel.addDeferredFormatting(inCtx, actualField);
+			if (expandNested && actualField is MultiFieldTemplate)
+			{
+				deferMembers(formModel, inCtx, (MultiFieldTemplate)actualField, expandNested);
+			}
+			else
+			{
+				formModel.addDeferredFormatting(inCtx, actualField);
+			}
+		}
+
+		private static void deferMembers(FormFieldAccess formModel, InputContext inCtx, MultiFieldTemplate multiField, bool expandNested)
+		{
+			multiField.getFields().forEach(new DeferredFormattingConsumer(formModel, inCtx, expandNested));
 		}
 
 		[LineNumberTable(new byte[]
@@ -28,8 +43,18 @@
 		159, 160, 105
 	}), MethodImpl(MethodImplOptions.NoInlining)]
 		public DeferredFormattingFieldTemplate(FieldTemplate actual)
+			: this(actual, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps actual. expandNested chooses whether a multi-field found inside a multi-field is
+		/// replaced by its own members, at any depth, or registered whole.
+		/// </summary>
+		public DeferredFormattingFieldTemplate(FieldTemplate actual, bool expandNested)
 			: base(actual)
 		{
+			this.expandNested = expandNested;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,13 +66,12 @@
 		public override void process(FormFieldAccess formModel, TableModel tableModel, InputContext inCtx, FieldContainerOutputContext parentOutCtx)
 		{
 			FieldTemplate actual = this.getActual();
-			// Only the direct members of a multi-field are registered; the multi-field itself is
-			// not, and a member that is itself a multi-field is registered whole rather than
-			// expanded.
+			// The members of a multi-field are registered; the multi-field itself is not. A member
+			// that is itself a multi-field is registered whole, unless expandNested asks for its
+			// own members in its place.
 			if (actual is MultiFieldTemplate)
 			{
-				MultiFieldTemplate multiField = (MultiFieldTemplate)actual;
-				multiField.getFields().forEach(new DeferredFormattingConsumer(formModel, inCtx));
+				deferMembers(formModel, inCtx, (MultiFieldTemplate)actual, this.expandNested);
 			}
 			else
 			{
@@ -57,22 +81,25 @@
 
 		/// <summary>
 		/// Adapts deferFormatting to java.util.function.Consumer so it can be passed to forEach;
-		/// the captured form model and input context are the same for every member.
+		/// the captured form model, input context and expandNested choice are the same for every
+		/// member.
 		/// </summary>
 		private sealed class DeferredFormattingConsumer : java.util.function.Consumer
 		{
 			private readonly FormFieldAccess formModel;
 			private readonly InputContext inCtx;
+			private readonly bool expandNested;
 
-			internal DeferredFormattingConsumer(FormFieldAccess formModel, InputContext inCtx)
+			internal DeferredFormattingConsumer(FormFieldAccess formModel, InputContext inCtx, bool expandNested)
 			{
 				this.formModel = formModel;
 				this.inCtx = inCtx;
+				this.expandNested = expandNested;
 			}
 
 			public void accept(object actualField)
 			{
-				DeferredFormattingFieldTemplate.deferFormatting(this.formModel, this.inCtx, (FieldTemplate)actualField);
+				DeferredFormattingFieldTemplate.deferFormatting(this.formModel, this.inCtx, (FieldTemplate)actualField, this.expandNested);
 			}
 
 			public java.util.function.Consumer andThen(java.util.function.Consumer after)
